A wizard form shares one state object with its pages, but a page written for a different state type is passed over without a word. The wizard opens as if all were well, and the page then works without the state it relies on, so the mistake surfaces later and far from its cause. Such a page should stop the wizard's initialisation with an error that names the page, its type, the wizard, the state type the page expects and the one the wizard provides. Plain pages, and page IDs for which no page is found, must still be skipped silently.

Initialize hands CurrentState to whatever GetAllStatefulFormPages returns, and that array depends on GetStatefulFormPage, which is a single `as` cast to `IStatefulWizardFormPage<TState>`. The cast gives null in three situations: no page is found for the ID, the page is a plain one, or the page is stateful but closed over another state type. The `Where` clause then drops every null. The first two are legitimate, since the comment in Initialize says that a wizard can mix plain pages with stateful ones. The third is a wiring mistake, and the cast makes it look exactly like the other two.

This can happen in practice, because the program has wizards over two different states. AbstractAldevelConfigurationWizard works with AldevelConfigurationWizardState, while ReactivateDisabledSecurityEntitiesWizard and UpdateSpecificSecurityCacheWizard work with AldevelSecurityCacheState. A page moved or copied from one family to the other still compiles, as pages are looked up by string ID and the compiler never compares the two type arguments. The page never gets its SetCurrentState call, and it probably fails later with a null reference that says nothing about the wrong registration.

Take a page with the ID "Summary" that implements `IStatefulWizardFormPage<AldevelConfigurationWizardState>` and is registered in ReactivateDisabledSecurityEntitiesWizard. Under the present lines the cast yields null, the page is filtered out and Initialize finishes normally. Under the new lines the cast still yields null, but the page object itself is not null and one of its interfaces is the stateful page interface, so an InvalidOperationException is thrown. Its message names "Summary", the page's type, the wizard's type, the expected configuration state and the provided security cache state. If "Summary" is a plain page instead, no such interface is found and the result is null, just as today.

I keep the cast as the first test and look at interfaces only when it fails. That way the runtime's own rules decide what counts as a match, and a page that implements the interface for several states, including the right one, is accepted without further questions. Only for a page that exists and fails the cast do I compare its generic interfaces with the open `IStatefulWizardFormPage<>`. The type arguments found there also supply the most useful part of the message, namely what the page wanted.

Throwing on every null would be simpler, but it would break wizards with plain pages. I also leave the not-found case alone, although a mistyped ID could hide there. GetFormPage may well return null for a page that merely has no class of its own, and the existing summary promises null for that case. Turning it into an error would need a check of how pages are registered, and it is a separate question from mismatched state types.

InvalidOperationException fits because no argument from a caller is at fault; the wizard's own composition is. The check belongs in GetStatefulFormPage, where the page ID and the untyped page are both at hand, since further up only nulls remain. The order of events helps too: `ToArray` finishes the whole lookup before ForEach starts, so a mismatch in the last page is raised before the first page has received any state. Nothing is left half initialised.

The visible consequence is that a wizard which carries such a page today and happens to open will now fail in Initialize. That is the purpose, but the pages registered in the three wizards still have to be checked against their state types before this ships. The comment claiming that null is returned rather than an exception thrown for a different page type also stops being true, so it has to go, and the summaries should mention the exception.

Tests should pin four cases: a matching page receives the same state instance, a plain page is skipped, an unknown ID is skipped, and a page for another state raises InvalidOperationException. For the last one I would assert that the message contains the page ID and both state type names, and, with a matching page registered ahead of it, that the earlier page has not been given the state.

@@ -42,10 +42,14 @@
         /// <summary>
         ///     Initializes the object with properties from its ServerProperties collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registered page is stateful but expects another state type than <typeparamref name="TState"/>.
+        /// </exception>
         protected override void Initialize()
         {
             // Pages that do not implement the stateful page interface are skipped, so a wizard can
-            // mix plain pages with stateful ones.
+            // mix plain pages with stateful ones. A stateful page for another state type is an
+            // error, because it would otherwise run without any state.
             GetAllStatefulFormPages().ForEach(page => page.SetCurrentState(CurrentState));
         }
 
@@ -57,7 +61,8 @@
         private IStatefulWizardFormPage<TState>[] GetAllStatefulFormPages()
         {
             // Pages is cast to string IDs, so each entry must be a page ID; a page that is not
-            // found or is not stateful becomes null and is filtered out.
+            // found or is not stateful becomes null and is filtered out. The array is complete
+            // before any page receives the state, so a mismatched page leaves no wizard half set up.
             return
                 Pages.Cast<string>().Select(GetStatefulFormPage).Where(page => page != null).ToArray();
         }
@@ -65,13 +70,45 @@
         /// <summary>
         /// Gets the IStatefulWizardFormPage for the registered page of the stateful wizard form
         /// if the page implements IStatefulWizardFormPage and if the page is not found returns null.
+        /// Throws an InvalidOperationException if the page is stateful for another state type.
         /// </summary>
         /// <returns>The IStatefulWizardFormPage of the requested page otherwise null</returns>
         private IStatefulWizardFormPage<TState> GetStatefulFormPage(string p_PageId)
         {
-            // Returns null, rather than throwing, when the page is missing or has a different page
-            // type.
-            return GetFormPage(p_PageId) as IStatefulWizardFormPage<TState>;
+            object formPage = GetFormPage(p_PageId);
+            var statefulPage = formPage as IStatefulWizardFormPage<TState>;
+
+            // A missing page is no error here; a page that was found must not expect another state.
+            if (statefulPage == null && formPage != null)
+            {
+                EnsureExpectsNoState(p_PageId, formPage);
+            }
+
+            return statefulPage;
+        }
+
+        /// <summary>
+        /// Throws if the page, which does not accept the state of this wizard, is stateful for
+        /// another state type. Plain pages pass.
+        /// </summary>
+        private void EnsureExpectsNoState(string p_PageId, object p_FormPage)
+        {
+            var expectedStates = p_FormPage.GetType().GetInterfaces()
+                .Where(type => type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(IStatefulWizardFormPage<>))
+                .Select(type => type.GetGenericArguments()[0].FullName)
+                .ToArray();
+
+            if (expectedStates.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page '{0}' of type '{1}' expects the state '{2}', but the wizard '{3}' provides the state '{4}'.",
+                    p_PageId,
+                    p_FormPage.GetType().FullName,
+                    string.Join(", ", expectedStates),
+                    GetType().FullName,
+                    typeof(TState).FullName));
+            }
         }
     }
 }
